RECD and REUG curves supplied by the caller are always described to the DSL engine by a procedure derived from the coupler type or the head orientation. A measured REUG therefore goes in labelled as an average for some angle, and a measured RECD can only be labelled as such by changing the coupler type, which also changes what the predicted RECD is based on. Callers should be able to state, separately for each curve, that the supplied values were measured on the client. Targets must then be computed on that basis. Unless a caller says so, everything stays as today, and predicted curves never change.

When the engine is rebuilt, a non-empty recdPoints list is handed to DefineAcousticTransforms together with GetDSLAcousticTransformRECD(settingsDSL.CouplerType), and a non-empty reugPoints list together with GetDSLAcousticTransformREUG(settingsDSL.HeadOrientation). So the engine gets two things per curve: the points, and a procedure that says what kind of points they are. The second comes purely from the settings and takes no account of where the caller's list came from.

For REUG this leaves a real hole. The mapping tells Degrees_0, _30 and _60 apart and gives Standard for every other angle, and each of those outcomes names an average for a direction. No head orientation leads to Measured. A clinician who measures the open ear response in the client's own ear can supply the points, but cannot have them described as what they are.

For RECD the situation is softer but still awkward. Supplied_RECD selects Measured, so there is a route, but it goes through CouplerType, and the PredictedRECDValues getter takes its procedure from the same setting. Declaring the supplied curve as measured therefore also changes what the prediction asks for. A caller who wants to show an average prediction next to a measured curve cannot have both from one set of settings.

What is missing is a statement about the supplied list itself, independent of the settings that choose an average. I want one yes or no answer per curve, because the two are measured separately: it is quite ordinary to have a measured RECD and no measured REUG. A single switch for both would force a false label on one of them whenever both lists are filled but only one was measured.

I therefore add two boolean properties, RECDValuesMeasured and REUGValuesMeasured, next to the lists they describe, backed by two plain fields. Both start as false, the default of a bool field, so neither constructor needs to know about them. The accessors follow the U1 marshalling habit for booleans, and each setter marks settingschanged as true, so that the next target read goes through the rebuild with the new label.

One alternative is to extend the REUG mapping with an extra angle that means measured. That would put a provenance into AzimuthAngle, an enum about direction, which lives outside this class and is probably used for other things too. Another is to guess that any supplied REUG must be measured and always send Measured. That would change the label, and probably the targets, for every caller who supplies a published average curve today, so I reject it.

The choice itself goes into two small methods, GetSuppliedRECDProcedure and GetSuppliedREUGProcedure. Each returns Measured when its flag is set and otherwise calls the existing mapping with the same setting as before. I keep the mapping methods untouched because the prediction getters use them too, and a flag tested inside them would leak into the predictions. The separation between supplied and predicted is the whole point, so it deserves its own methods.

Take a REUG list with points and HeadOrientation set to _60. Under the present lines the rebuild sends the list with NAL_60A, whatever its origin. Under the new lines, with REUGValuesMeasured left at false, it still sends NAL_60A. With the property set to true it sends the same points with Measured, and PredictedREUGValues still asks for NAL_60A because it keeps reading HeadOrientation alone.

Take a RECD list with points and CouplerType set to Average_RECD. Today the rebuild sends Axelsson, and the prediction asks for Axelsson as well. With RECDValuesMeasured set to true the rebuild sends Measured while the prediction stays on Axelsson. If CouplerType is Supplied_RECD and the property is false, the rebuild still sends Measured through the old mapping, so callers who already use that route lose nothing.

The count checks around the two calls remain in place, so a flag without a list has no effect on what the engine receives: there is nothing to label, and no transform is defined. I do not reject that combination, since a caller may well set the flag before assigning the points. The flag also stays as it is when a list is replaced, so someone who swaps a measured curve for an average one has to clear it. The property comments say so.

Resetting the flag automatically on every new list would be the other option. It would make the result depend on the order in which the two properties are assigned: flag first and list second would silently lose the statement. Independent properties that can be set in either order are easier to use correctly, and the cost is one extra assignment in the rarer case of a swap.

The program creates this class with the parameterless constructor and holds it as IFittingPrescription. That line keeps compiling and gets the same behaviour, with both flags false. Code that wants the new properties has to go through the FittingPrescriptionDSL type, because I do not add members to the interface; doing so would oblige every other implementation to answer a question that may mean nothing to it.

Two comments on the prediction getters need a little more precision. They say which setting the procedure comes from, and a reader who meets the new properties could wonder whether those play a part. I state there that they do not. Whether other code in this class also picks a procedure for a supplied curve still has to be checked; the rebuild is the place where the lists are handed over, so I expect it to be the only one that matters.

A test should pin the procedure for each curve in both positions of its flag: _60 gives NAL_60A or Measured, Average_RECD gives Axelsson or Measured. It should confirm that setting one flag leaves the other curve's label alone, that both predictions keep their procedure with the flags on, and that toggling a flag after a target read causes the next read to rebuild. How far the targets themselves move is the engine's business, so I would compare the procedure passed and not fixed decibel values.

@@ -49,6 +49,17 @@
          IList<ThressholdPoint> reddPoints;
 
          /// <summary>
+         /// True when the caller has declared recdPoints to be measured on the client; false, the
+         /// default, leaves the procedure to CouplerType.
+         /// </summary>
+         bool recdValuesMeasured;
+         /// <summary>
+         /// True when the caller has declared reugPoints to be measured on the client; false, the
+         /// default, leaves the procedure to HeadOrientation.
+         /// </summary>
+         bool reugValuesMeasured;
+
+         /// <summary>
          /// These SPL lists are returned by ACAudiogramInSPL and UCLAudiogramInSPL after the
          /// rebuild check and the ReportAssesment call.
          /// </summary>
@@ -403,6 +414,25 @@
          }
 
          /// <summary>
+         /// Procedure that describes the supplied RECD list to the engine: Measured when the caller
+         /// declared the list as measured, otherwise whatever CouplerType maps to. Predictions do
+         /// not use this method.
+         /// </summary>
+         DSL.Acoustic_Transform_Procedures GetSuppliedRECDProcedure()
+         {
+             DSL.Acoustic_Transform_Procedures result;
+             if (recdValuesMeasured)
+             {
+                 result = DSL.Acoustic_Transform_Procedures.Measured;
+             }
+             else
+             {
+                 result = GetDSLAcousticTransformRECD(settingsDSL.CouplerType);
+             }
+             return result;
+         }
+
+         /// <summary>
          /// Average_RECD selects Axelsson, Shallow_RECD selects Standard_Ear and Supplied_RECD
          /// selects Measured; Deep_RECD and any unlisted value give Deep.
          /// </summary>
@@ -428,6 +458,25 @@
              else
              {
                  result = DSL.Acoustic_Transform_Procedures.Deep;
+             }
+             return result;
+         }
+
+         /// <summary>
+         /// Procedure that describes the supplied REUG list to the engine: Measured when the caller
+         /// declared the list as measured, otherwise whatever HeadOrientation maps to. No head
+         /// orientation maps to Measured, so the declaration is the only way to get it.
+         /// </summary>
+         DSL.Acoustic_Transform_Procedures GetSuppliedREUGProcedure()
+         {
+             DSL.Acoustic_Transform_Procedures result;
+             if (reugValuesMeasured)
+             {
+                 result = DSL.Acoustic_Transform_Procedures.Measured;
+             }
+             else
+             {
+                 result = GetDSLAcousticTransformREUG(settingsDSL.HeadOrientation);
              }
              return result;
          }
@@ -635,6 +684,31 @@
              }
          }
 
+         /// <summary>
+         /// States that the list in RECDValues was measured on the client, so the engine receives
+         /// it as Measured whatever CouplerType says. It stays as set when RECDValues is replaced
+         /// and has no effect while that list is null or empty. It belongs to this class, not to
+         /// IFittingPrescription.
+         /// </summary>
+         public virtual bool RECDValuesMeasured
+         {
+             [return:MarshalAs(UnmanagedType.U1)]
+             get
+             {
+                 bool result;
+                 result = recdValuesMeasured;
+                 return result;
+             }
+             // Marks the engine as stale, so the next target or SPL read defines the RECD again
+             // with the matching procedure.
+             [param:MarshalAs(UnmanagedType.U1)]
+             set
+             {
+                 recdValuesMeasured = value;
+                 settingschanged = true;
+             }
+         }
+
          public virtual IList<ThressholdPoint> REUGValues
          {
              get
@@ -652,6 +726,31 @@
              }
          }
 
+         /// <summary>
+         /// States that the list in REUGValues was measured on the client, so the engine receives
+         /// it as Measured whatever HeadOrientation says. It stays as set when REUGValues is
+         /// replaced and has no effect while that list is null or empty. It belongs to this class,
+         /// not to IFittingPrescription.
+         /// </summary>
+         public virtual bool REUGValuesMeasured
+         {
+             [return:MarshalAs(UnmanagedType.U1)]
+             get
+             {
+                 bool result;
+                 result = reugValuesMeasured;
+                 return result;
+             }
+             // Marks the engine as stale, so the next target or SPL read defines the REUG again
+             // with the matching procedure.
+             [param:MarshalAs(UnmanagedType.U1)]
+             set
+             {
+                 reugValuesMeasured = value;
+                 settingschanged = true;
+             }
+         }
+
          public virtual IList<ThressholdPoint> REURValues
          {
              get
@@ -672,7 +771,8 @@
          {
              // Calls CreateNewDSLMioIntance directly and leaves settingschanged as it is, so a
              // pending rebuild still runs on the next target read; the transform procedure comes
-             // from CouplerType.
+             // from CouplerType alone. RECDValuesMeasured describes the supplied list and plays no
+             // part in a prediction.
              get
              {
                  CreateNewDSLMioIntance();
@@ -689,7 +789,7 @@
          public virtual IList<ThressholdPoint> PredictedREUGValues
          {
              // Works like PredictedRECDValues, but picks the procedure from HeadOrientation; for
-             // example, _60 selects NAL_60A.
+             // example, _60 selects NAL_60A. REUGValuesMeasured plays no part here either.
              get
              {
                  CreateNewDSLMioIntance();
@@ -743,11 +843,12 @@
                  // which reads Count without checking for null.
                  if (recdPoints != null && recdPoints.Count > 0)
                  {
-                     DefineAcousticTransforms(DSL.Acoustic_Transform_Type.RECD, GetDSLAcousticTransformRECD(settingsDSL.CouplerType));
+                     // The supplied lists go in as Measured when the caller declared them so.
+                     DefineAcousticTransforms(DSL.Acoustic_Transform_Type.RECD, GetSuppliedRECDProcedure());
                  }
                  if (reugPoints != null && reugPoints.Count > 0)
                  {
-                     DefineAcousticTransforms(DSL.Acoustic_Transform_Type.REUG, GetDSLAcousticTransformREUG(settingsDSL.HeadOrientation));
+                     DefineAcousticTransforms(DSL.Acoustic_Transform_Type.REUG, GetSuppliedREUGProcedure());
                  }
                  ReportUnamplifiedSpeechSpectrum();
              }
